A file that stands for a precompiled Delphi unit says it has no classes and contains no string, whatever the unit declares. Anything that goes through files to list classes, or asks files whether they mention a name, therefore skips precompiled units, even though the unit's namespace already offers the same classes. Have such a file list the classes its unit declares. Have it also answer yes when the searched string is part of the unit name, in any letter case, or names something the unit declares. Once the project has dropped the unit, both answers must be empty again.

Two members of DcuFile answer questions about what the unit holds, and both do so without looking. ContainsString returns false for every sample, and Classes returns StubEmptyEnumerable.Instance every time. Fixed answers make sense where a precompiled unit has nothing to offer, such as positions in a text it does not have. They are wrong here, because the unit does declare classes and does have a name.

The cause is not missing data. The file already owns a DcuNamespaceDeclaration in its declaration field, and elsewhere in the program DcuNamespace reads Classes from that same declaration and calls its Find with a signature. So the classes are reachable through the namespace but not through the file, and the two routes contradict each other. A class browser that starts from files sees an empty unit, while one that starts from namespaces sees a full one.

For Classes the natural answer is to hand back what the declaration reports, through the same cast to SciNamespaceDeclaration that the namespace uses. I could instead walk the unit's symbols through the node helper and build class objects here, but DcuNamespaceDeclaration already enumerates those symbols. A second walk would risk producing different objects for the same class, and any later rule about what counts as a class would have to be kept in two places. Delegating keeps file and namespace in agreement by construction.

ContainsString needs more thought, because its name suggests a text and there is none. What a precompiled unit can mention is its own name and the names it declares. For the unit name I take the word "contains" literally and look for the sample anywhere inside it. Delphi identifiers ignore case, so that comparison ignores case as well, and it uses the invariant culture so that the answer does not vary with the regional settings of the machine. That is the only reason System.Globalization comes in.

For declared names I rely on the declaration's Find and treat any result other than null as a yes. This matches a whole signature and not a fragment, which is a real difference from the unit name half, and I want the comment on the method to say so. The alternative is to collect every name in the unit and search inside each, which is a heavier job for a question that probably gets asked of many files in a row. Whether Find itself ignores case is for DcuNamespaceDeclaration to settle; I would check it, but I do not want to layer a second rule on top of it here.

Take a unit named System.Classes that declares TStream. Today the sample "classes" gives false, because everything does. With the new behaviour the name check finds it at index 7 of "System.Classes", which is not negative, so the answer is true. The sample "TStream" also gives false today; it is not part of the unit name, so it goes on to Find, which probably returns the class object and makes the answer true. A sample such as "Foo", which is neither in the name nor declared, should still come out false. Enumerating Classes on this file yields nothing today and yields the declaration's classes afterwards.

Dropped units are the case that needs care. The project sets isDeleted just before it detaches the unit's namespace, and nothing in this file clears the flag again. Someone may still hold the file object at that point, and the symbols behind it may be stale. So both members look at the flag first: Classes falls back to the same shared empty enumerable it gives now, and ContainsString returns false before it touches the declaration. The check runs at each call, so a file that listed classes a moment ago stops as soon as the flag is set. An enumerable fetched earlier is not cut short, and I do not think it needs to be.

A null or empty sample keeps its present answer of false. This matters more than it seems, because an index search for an empty string succeeds at position 0, so without the early exit every precompiled unit would claim to contain it. A null sample would make the search throw, where today it quietly gets false.

The effect on callers is the part I would check before relying on this. Code that loops over files and reads Classes will now meet read-only classes from precompiled units, and code that uses ContainsString as a first filter will now go on to look more closely at such a file. That is the purpose, but a caller that follows a yes by reading source text should be confirmed to cope with a file that has none. The comments also need to keep up: the file header says the interfaces get mostly fixed results, and the notes on declaration and isDeleted should mention what now depends on them.

A test should pin down that the file's Classes match those of its declaration, that "classes" and "CLASSES" are both found in System.Classes, that a declared class name is found and an undeclared one is not, and that null and empty samples give false. It should then set isDeleted and see that Classes is empty and that the samples found before no longer are.

@@ -1,12 +1,15 @@
 /*
  * Stands for one precompiled unit as a read-only SCI file. It holds the unit symbol, its name, the
- * owning DcuProject and a single namespace declaration. It answers the file, scope, container and
- * object interfaces mostly with fixed empty, false or null results. Browsing goes from the file to
+ * owning DcuProject and a single namespace declaration. Until the unit is dropped, Classes is
+ * answered from that declaration, and ContainsString from the declaration and the unit name. The
+ * other members of the file, scope, container and object interfaces mostly give fixed empty, false
+ * or null results, since a precompiled unit has no text. Browsing goes from the file to
  * that one declaration. The project sets isDeleted when it drops the unit, and IsDeleted reports
  * it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Elrevia.SCI;
 using Elrevia.SCI.Impl.Common;
 using Elrevia.SCI.Impl.Delphi.ParserImpl;
@@ -24,7 +27,8 @@
     internal DcuProject project;
     /// <summary>
     /// Created in the constructor with this file as owner. It is the only entry DeclaredElements
-    /// hands out, and DcuProject reads its Namespace when the unit is removed.
+    /// hands out, and DcuProject reads its Namespace when the unit is removed. The file's Classes
+    /// and ContainsString look into it as well.
     /// </summary>
     internal DcuNamespaceDeclaration declaration;
 
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Set to true by DcuProject.RemoveUnit just before the unit's namespace is detached. Nothing
-    /// here clears it again.
+    /// here clears it again. From then on the file lists no classes and contains no string, even
+    /// for callers that still hold it.
     /// </summary>
     internal bool isDeleted;
 
@@ -54,9 +59,34 @@
 
     #region SciObject Members
 
+    /// <summary>
+    /// Tells whether the sample occurs anywhere in the unit name. Delphi identifiers ignore case,
+    /// so this comparison does too, independent of the current culture.
+    /// </summary>
+    private bool UnitNameContains(string sample)
+    {
+      CompareInfo compareInfo=CultureInfo.InvariantCulture.CompareInfo;
+      return compareInfo.IndexOf(name, sample, CompareOptions.IgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// A precompiled unit has no text to search, so the answer comes from the names it is known
+    /// by: any part of the unit name, or the whole signature of something the unit declares.
+    /// </summary>
     bool SciFile.ContainsString(string sample)
     {
-      return false;
+      // An empty sample would be found in every unit name, so it is turned away here.
+      if(isDeleted || sample == null || sample.Length == 0)
+      {
+        return false;
+      }
+
+      if(UnitNameContains(sample))
+      {
+        return true;
+      }
+
+      return declaration.Find(sample) != null;
     }
 
     SciObject SciFile.ObjectAtPosition(SciObjectAtPositionLevel level, int offset)
@@ -94,7 +124,14 @@
     {
       get
       {
-        return StubEmptyEnumerable.Instance;
+        // The symbols of a dropped unit may be stale, so they are not offered any more.
+        if(isDeleted)
+        {
+          return StubEmptyEnumerable.Instance;
+        }
+
+        // The unit's namespace reads the same list, so file and namespace always agree.
+        return ((SciNamespaceDeclaration)declaration).Classes;
       }
     }
 
